Several plug-in tests check less than their names and comments promise, so they would still pass with a broken plug-in. The settings test says each change applies at once, but only asks that the vertices differ: a width slider wired to the wrong bones would pass, and nobody sees the plug-in come back on. The Face row test never checks that the row hands back its room when it goes. The male `femface` choice is never checked as kept. The shared-face test compares mesh objects, not shapes. These checks should prove what they claim.

The test class drives the plug-in through the example game, and most tests end on a check that proves less than the comment above it. I want each test to prove what its name and comments say, without dropping or loosening any check that is already there.

The first test is `LoadingInstallsThePatchesAndAppliesEachChangedSettingAtOnce`. It sets "Upper arm width" to 0.5 and then only asserts `Assert.NotEqual(before, copy.vertices)`. That passes if anything in the copy moves. Suppose the slider were wired to the forearms, or scaled the whole arm along x instead of across it. The copy would still differ from `before`, and the test would pass. The same goes for the `Enabled` setting. The test turns it off, runs a frame, and sees the game's mesh and no Face row. Then the finally block turns it back on without a frame, and nothing ever checks that the plug-in recovers. A plug-in that stays off until the game restarts would pass.

`FemaleArmsAndHandsAreSlimmerAndEverythingElseStays` already holds the exact rule for where each vertex belongs. Each vertex is judged by its first bone. Hand bones scale about the wrist by `Hand`. Arm bones keep x and scale y and z about their joint. All other bones stay put. The rule lives inline in that loop, with the three defaults baked in through the `UpperArm`, `Forearm` and `Hand` constants. The settings test needs the same rule with a different upper arm width. So I move the loop into a private static helper beside `Paint`, taking the drawn vertices and the three widths. It reads the game's own vertices and bone weights from `Host.GameMeshes[1]` as the loop does now, and asserts with the same 1e-6 bound on the squared distance and the same message. The arms test then calls it with the three constants. Its check is unchanged, only moved.

I could instead copy the loop into the settings test, or only compare a few chosen vertices. Copying would leave two versions of the rule to drift apart. A few sample vertices would miss the very mistake I care about, a setting that reaches bones it should not. One helper that checks every vertex against the full rule is stricter and smaller.

With the helper, the settings test keeps its `NotEqual` and adds `AssertWidths(copy.vertices, 0.5f, Forearm, Hand)`. Take an upper arm vertex 0.04 above its joint. Today any new position passes. Under the new check it must sit 0.02 above the joint, while a forearm vertex 0.04 above its joint must still sit at 0.034. Next the test sets the width back to `UpperArm` and checks the default shape again, still with no frame in between. That shows both directions of a change land at once. It uses the tolerant helper rather than `Assert.Equal` against `before`. A plug-in that rescales the copy in steps instead of from the game's vertices may differ by rounding, and that is not a fault.

After the existing off checks I turn `Enabled` back on inside the try, run one frame, and ask for three things. The body must no longer draw `Host.GameMeshes[1]`. The drawn vertices must match the default widths. The Face row must be back. The finally block stays as it is. It still restores both settings if an assertion fails early, and setting `Enabled` to true a second time is harmless.

In `FemfaceListsChoosesForgetsAndRefuses`, the last reply ends with "but the choice is kept", yet the test only checks the wording. I keep the male character that `Loaded.InWorld(model: 0)` returns. I assert that its custom data holds "Oval" under `FaceChoice.SaveKey`, the same way the test already reads "Heart" for the female character. Then I redraw it with `UpdateBaseModel`, which another test already calls on a `VisEquipment`, and assert that it still draws `Host.GameMeshes[0]`. A kept choice must not leak into the male body.

`FaceRowStandsUnderTheBeardRowStepsTheFaceAndMakesRoom` checks that the row takes 40 units and that hiding the beard row gives them back. The final male step only asks that the Face row is gone. By then the beard row is hidden, so Done and the backdrop are already at their first places. Nothing shows that removing the row hands back the room it took. So before switching to the male body I show the beard row again and run a frame. The Face row must again sit 40 below the beard row, with Done at `doneAt.y - 40` and the backdrop at `tall + 40`. This also tests a path the present lines never reach: a hidden beard row coming back. After the switch to model 0 and a frame, besides the row being absent, Done must return to `doneAt.y` and the backdrop to `tall`. If the row were removed but the shift left behind, the present test would pass and the new one would not.

I leave out a check on the remaining titles after the switch. Whether `Host.Rows` lists the beard row for a male character depends on the host. That is not what this test is about.

`OwnersFaceIsSharedAndTheCharactersOwnSaveWins` says the copy's own "Oval" choice gives "a mesh unlike both Heart and vanilla". It checks this only with `Assert.NotSame`. A plug-in that builds a new mesh object for the Oval choice with the vanilla shape would pass. I add vertex comparisons. The Oval vertices must differ from the owner's Heart vertices and from a fresh vanilla character's vertices. I take the vanilla character once and reuse its mesh for both the identity check and the shape check. Calling `Loaded.InWorld()` twice would create two extra characters for no reason. `ChosenFaceReshapesTheHeadAloneWithSofterPaint` already reads a vanilla character's mesh after creating a Heart one. So each call probably makes its own character, and the owner keeps its Heart mesh afterwards.

The shared-face test also never shows the fallback working in the other direction. The femface test establishes that forgetting a choice leaves an empty string under the key, and the reply calls that "no face of its own". So after the Oval checks I set the copy's saved value to "". After `UpdateBaseModel` the copy must again draw the owner's mesh object, and the shared value must still read "Heart". An empty saved string is probably how every character that used `femface default` looks, so it matters that such a character follows the owner rather than falling to vanilla.

Edge cases: the helper keeps the same per-vertex message, so a failure still names the bone and vertex. The comments that explained the rule in the arms test move with it. The worked example of 0.04 ending at 0.034 stays beside the call that uses the defaults. No setting, save key or shared hash changes, and every existing assertion keeps its place and strength. The new checks only add conditions that a correct plug-in already meets by the rules the comments state.

@@ -25,6 +25,30 @@
 
         private static Texture2D Paint(VisEquipment look) => (Texture2D)look.m_bodyModel.sharedMaterial.GetTexture(MainTex);
 
+        /// <summary>
+        /// Asserts that every drawn vertex of the female body sits where the given widths put the
+        /// game's own vertex. Each vertex is judged by its first bone only. Hand bones scale about
+        /// the wrist by hand on every axis, arm bones keep x and scale y and z about their own
+        /// joint, and all other bones stay put.
+        /// </summary>
+        private static void AssertWidths(Vector3[] drawn, float upperArm, float forearm, float hand)
+        {
+            var own = Host.GameMeshes[1].vertices;
+            var weights = Host.GameMeshes[1].boneWeights;
+            for (var i = 0; i < own.Length; i++)
+            {
+                var name = Host.Bones[weights[i].boneIndex0].Name;
+                var joint = Host.Bones[weights[i].boneIndex0].Joint;
+                var wrist = Host.Bones.First(bone => bone.Name == (name.StartsWith("Left") ? "LeftHand" : "RightHand")).Joint;
+                var from = own[i] - joint;
+                // The arms run along x: narrower across, as long as before.
+                var across = name.EndsWith("ForeArm") ? forearm : name.EndsWith("Arm") ? upperArm : 1f;
+                var expected = name.Contains("Hand") ? wrist + (own[i] - wrist) * hand : joint + new Vector3(from.x, from.y * across, from.z * across);
+                // 1e-6 on the squared distance allows 0.001 of error.
+                Assert.True((expected - drawn[i]).sqrMagnitude < 1e-6f, $"{name} vertex {i}: {drawn[i]}, not {expected}");
+            }
+        }
+
         [Fact]
         public void LoadingInstallsThePatchesAndAppliesEachChangedSettingAtOnce()
         {
@@ -45,14 +69,27 @@
             try
             {
                 upperArm.Value = 0.5f;
-                // No frame runs in between, so the copy already drawn must change at once.
+                // No frame runs in between, so the copy already drawn must change at once. Only
+                // the upper arms take the new width: a vertex 0.04 above an upper arm joint ends
+                // 0.02 above it, while forearms and hands keep their defaults.
                 Assert.NotEqual(before, copy.vertices);
+                AssertWidths(copy.vertices, 0.5f, Forearm, Hand);
+                // Putting the width back takes effect at once as well.
+                upperArm.Value = UpperArm;
+                AssertWidths(copy.vertices, UpperArm, Forearm, Hand);
                 enabled.Value = false;
                 // Turning the plug-in off takes a frame to put the game's mesh back and drop the
                 // Face row.
                 Host.Frame(look, screen);
                 Assert.Same(Host.GameMeshes[1], look.m_bodyModel.sharedMesh);
                 Assert.DoesNotContain(Host.Rows(screen), row => row.Title == "Face");
+                // Turning it on again also takes a frame, and brings back a slimmed copy and the
+                // Face row.
+                enabled.Value = true;
+                Host.Frame(look, screen);
+                Assert.NotSame(Host.GameMeshes[1], look.m_bodyModel.sharedMesh);
+                AssertWidths(look.m_bodyModel.sharedMesh.vertices, UpperArm, Forearm, Hand);
+                Assert.Contains(Host.Rows(screen), row => row.Title == "Face");
             }
             finally
             {
@@ -65,24 +102,9 @@
         public void FemaleArmsAndHandsAreSlimmerAndEverythingElseStays()
         {
             var drawn = Loaded.InWorld().m_bodyModel.sharedMesh.vertices;
-            var own = Host.GameMeshes[1].vertices;
-            var weights = Host.GameMeshes[1].boneWeights;
-            // Each vertex is judged by its first bone only. Hand bones scale about the wrist by
-            // Hand on every axis, arm bones keep x and scale y and z about their own joint, and
-            // all other bones stay put. For example, a forearm vertex 0.04 above its joint ends
+            // With the default widths, for example, a forearm vertex 0.04 above its joint ends
             // 0.034 above it.
-            for (var i = 0; i < own.Length; i++)
-            {
-                var name = Host.Bones[weights[i].boneIndex0].Name;
-                var joint = Host.Bones[weights[i].boneIndex0].Joint;
-                var wrist = Host.Bones.First(bone => bone.Name == (name.StartsWith("Left") ? "LeftHand" : "RightHand")).Joint;
-                var (from, to) = (own[i] - joint, drawn[i] - joint);
-                // The arms run along x: narrower across, as long as before.
-                var across = name.EndsWith("ForeArm") ? Forearm : name.EndsWith("Arm") ? UpperArm : 1f;
-                var expected = name.Contains("Hand") ? wrist + (own[i] - wrist) * Hand : joint + new Vector3(from.x, from.y * across, from.z * across);
-                // 1e-6 on the squared distance allows 0.001 of error.
-                Assert.True((expected - drawn[i]).sqrMagnitude < 1e-6f, $"{name} vertex {i}: {drawn[i]}, not {expected}");
-            }
+            AssertWidths(drawn, UpperArm, Forearm, Hand);
             var male = Loaded.InWorld(model: 0);
             Assert.Same(Host.GameMeshes[0], male.m_bodyModel.sharedMesh);
         }
@@ -141,8 +163,12 @@
             // An unknown name leaves the saved choice as it was.
             Assert.Equal("", saved[FaceChoice.SaveKey]);
 
-            Loaded.InWorld(model: 0);
+            var male = Loaded.InWorld(model: 0);
             Assert.EndsWith("This character has the male body, which this mod does not change, but the choice is kept.", Say("femface oval"));
+            // The choice really is kept, and the male body is still drawn with the game's own mesh.
+            Assert.Equal("Oval", male.m_playerComponent.m_customData[FaceChoice.SaveKey]);
+            male.UpdateBaseModel();
+            Assert.Same(Host.GameMeshes[0], male.m_bodyModel.sharedMesh);
         }
 
         [Fact]
@@ -189,9 +215,20 @@
             Assert.Equal(tall, backdrop.rect.height, 3);
             Assert.Equal(beard.position.y, face.position.y, 3);
 
+            // Showing the beard row again puts the Face row back under it and takes the 40 units
+            // once more.
+            beard.gameObject.SetActive(true);
+            Host.Frame(look, screen);
+            Assert.Equal(beard.position.y - 40f, face.position.y, 3);
+            Assert.Equal(doneAt.y - 40f, done.position.y, 3);
+            Assert.Equal(tall + 40f, backdrop.rect.height, 3);
+
+            // The male body drops the Face row and gives back the 40 units it took.
             look.m_modelIndex = 0;
             Host.Frame(look, screen);
             Assert.DoesNotContain(Host.Rows(screen), row => row.Title == "Face");
+            Assert.Equal(doneAt.y, done.position.y, 3);
+            Assert.Equal(tall, backdrop.rect.height, 3);
         }
 
         [Fact]
@@ -216,7 +253,20 @@
             copy.m_playerComponent.m_customData[FaceChoice.SaveKey] = "Oval";
             copy.UpdateBaseModel();
             Assert.NotSame(owner.m_bodyModel.sharedMesh, copy.m_bodyModel.sharedMesh);
-            Assert.NotSame(Loaded.InWorld().m_bodyModel.sharedMesh, copy.m_bodyModel.sharedMesh);
+            // Unlike in shape too, not only a different mesh object.
+            var oval = copy.m_bodyModel.sharedMesh.vertices;
+            Assert.NotEqual(owner.m_bodyModel.sharedMesh.vertices, oval);
+            var vanilla = Loaded.InWorld().m_bodyModel.sharedMesh;
+            Assert.NotSame(vanilla, copy.m_bodyModel.sharedMesh);
+            Assert.NotEqual(vanilla.vertices, oval);
+            Assert.True(shared.GetString(key, out written) && written == "Heart");
+
+            // Forgetting the copy's choice leaves an empty string, as femface default does, and
+            // the copy goes back to the owner's shared face and mesh object. The shared value is
+            // still Heart.
+            copy.m_playerComponent.m_customData[FaceChoice.SaveKey] = "";
+            copy.UpdateBaseModel();
+            Assert.Same(owner.m_bodyModel.sharedMesh, copy.m_bodyModel.sharedMesh);
             Assert.True(shared.GetString(key, out written) && written == "Heart");
         }
     }
